Versions that are both releases can compare as different. Any negative prerelease is meant to mark a release, and every such version prints as plain major.minor.patch. Yet two versions with the same triple whose prerelease values are, say, -1 and -2 are reported as unequal, and each can then claim to be greater than the other. All releases of the same triple should be equal, hash alike and rank the same, whichever negative value they carry. Real prereleases, the stored field value and the printed text should stay as they are.

The header states the rule I want to hold: a negative prerelease marks a release, with -1 as the usual value. ToString already follows it by testing `this.prerelease < 0` and printing only the triple. Equality does not. The == operator compares `left.prerelease == right.prerelease` as raw integers, so it treats -1 and -2 as two different things although both mean that there is no prerelease. GetHashCode has the same habit, because it mixes the raw field into the hash.

Take 1.0.0 with prerelease -1 against 1.0.0 with prerelease -2. Today == compares -1 with -2 and gives false, so != gives true. Both print as "1.0.0", so a log or message would show two identical versions that the program insists are different. The hashes differ as well: the first three steps reach 4769464 once multiplied, and adding the field gives 4769463 for one and 4769462 for the other.

The damage spreads to ordering, since > is `!(left < right) && left != right`. Neither release ranks below the other, so < should answer false in both directions; I take that from the rule in the header, and a test should confirm it. With != answering true, > is then true whichever operand comes first. A pair where each side is greater than the other breaks any sort or maximum. The cause is still equality alone, so repairing == puts > right without touching its expression. <= and >=, which the header describes as built from < and ==, should follow too.

The obvious alternative is to turn every negative into -1 in the constructor. I reject it because prerelease is assigned like an ordinary public field in this struct, so a value can be set after construction and skip that step. It would also change what a caller reads back from the field. Doing the folding at the point of comparison covers every way a value can arrive and leaves the stored number alone.

So I add one small private property, ComparablePrerelease, which returns -1 for any negative and the field itself otherwise. Both == and GetHashCode read it. Sharing it matters: if only equality changed, two equal versions could land in different hash buckets and a dictionary lookup would miss. Under the new lines the example pair compares -1 with -1 and is equal, both hashes come to 4769463, and > is false both ways.

Folding to -1 rather than some other marker keeps existing results steady. A version with prerelease -1 hashes exactly as it does now, and anything at zero or above passes through untouched. In particular 1.0.0-0 is a prerelease and must not become equal to 1.0.0: the property gives 0 for one and -1 for the other, so they still differ. The schema versions elsewhere in the program are built with -1 or with non-negative numbers, and the check against NO_GO_VERSION uses -1, so those comparisons keep their answers. The only thing a caller can notice is that releases carrying other negatives now match.

A few comments need to move with the behaviour. The header says equality and hashing use all four fields, which hides the folding. The ToString remark singles out -1 as the negative that round-trips, while after this any negative prints as a release and, going by that remark, reads back as -1, which now counts as equal. I also want a line in > saying that two releases of one triple are never greater than each other, since that is where the fault shows most plainly.

Tests should build 1.0.0 with -1 and with -2 and assert that they are equal, share a hash code, and that neither > nor < holds in either direction while <= and >= both do. A second case should assign the negative to the field after construction, because that is the path a constructor-only fix would miss. Finally, 1.0.0-0 against 1.0.0 should stay unequal, with the release greater.

@@ -3,7 +3,8 @@
  * text by FromString and printed back by ToString. A negative prerelease, -1 by default, marks a
  * release. Ordering rests on operator <, which compares major, minor and patch in turn and then
  * ranks a release above any prerelease of the same triple. The >, <= and >= operators are built
- * from < and ==, and Equals and GetHashCode use all four fields.
+ * from < and ==. Equality and GetHashCode use major, minor, patch and the prerelease, where every
+ * negative prerelease counts as the same value, so two releases of one triple are always equal.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,18 +45,40 @@
 
         public override int GetHashCode()
         {
-            // Mixes the same four fields that == compares, so equal versions get equal hashes.
+            // Mixes the same four values that == compares, so equal versions get equal hashes. The
+            // raw prerelease field would give releases with different negatives different hashes.
             var hash = 17;
             hash = hash * 23 + major;
             hash = hash * 23 + minor;
             hash = hash * 23 + patch;
-            hash = hash * 23 + prerelease;
+            hash = hash * 23 + ComparablePrerelease;
             return hash;
         }
 
+        /// <summary>
+        /// The prerelease as equality and hashing see it: -1 for every release, otherwise the
+        /// prerelease number itself.
+        /// </summary>
+        private int ComparablePrerelease
+        {
+            get
+            {
+                // Folded here and not in the constructor, because the public field can be set to
+                // any negative value later on.
+                if (this.prerelease < 0)
+                {
+                    return -1;
+                }
+                return this.prerelease;
+            }
+        }
+
         public static bool operator ==(SemVersion left, SemVersion right)
         {
-            return left.major == right.major && left.minor == right.minor && left.patch == right.patch && left.prerelease == right.prerelease;
+            return left.major == right.major
+                && left.minor == right.minor
+                && left.patch == right.patch
+                && left.ComparablePrerelease == right.ComparablePrerelease;
         }
 
         public static bool operator !=(SemVersion left, SemVersion right)
@@ -115,7 +138,8 @@
         public static bool operator >(SemVersion left, SemVersion right)
         {
             // True only when left is neither less than nor equal to right. For example, 2.0.0 >
-            // 1.9.9 because < is false and the fields differ.
+            // 1.9.9 because < is false and the fields differ. Two releases of the same triple are
+            // equal whatever negative prerelease they hold, so neither is greater.
             return !(left < right) && left != right;
         }
 
@@ -131,7 +155,8 @@
 
         public override String ToString()
         {
-            // A prerelease of -1, or of zero and above, round-trips through FromString.
+            // A prerelease of zero and above round-trips through FromString. Any negative one prints
+            // as a plain release and is read back as -1, which compares equal to it.
             if (this.prerelease < 0)
             {
                 return string.Format("{0}.{1}.{2}", this.major, this.minor, this.patch);
